The in/out traffic report prints a row for every calendar day, even for days on which nothing happened, so long periods are padded with lines of dashes. Let whoever runs the report choose to leave such days out. Everything should print as today unless asked.

The loop in the fetch handler has only one reason to move past a day entry without printing: `CountTraff` has reached `ClsTraffic.AllTraffCalc.Length`. Any smaller index breaks out of the loop and becomes a row, whether or not the day holds anything. For an employee with seven entries where indexes 5 and 6 are idle, index 5 is not equal to 7, so it is printed, and so is 6. The main form builds this report with a parameterless constructor, so the choice fits best as a property that is false by default; existing callers keep every row.

What counts as idle needs care, because a day without in/out pairs can still matter. An absence with 480 lack minutes, or a day carrying a type text such as leave, must stay on paper. So I treat a day as empty only if it has no pair, no type text, and no lack, contract, paid or contract break minutes. A simple test on the array length alone would be shorter, but it would hide absences, which are probably what many readers look for.

The skipping belongs just before the end-of-employee test. With the option on, the seven-entry example moves `CountTraff` from 5 to 7, the existing comparison then matches, and the next employee is taken up by the code that already does this. The same path covers an employee whose days are all empty: no row is printed for that person, and if it is the last one the report ends normally. The bound has to be checked before the day is inspected, otherwise the index runs off the array. The comment saying that all entries have been printed also needs rewording, since some may now be passed over.

Tests should pin down that the default prints all days, that idle days vanish at the start, middle and end of a period, and that a day with only lack minutes or only a type text survives. Two things still have to be checked: that employee totals do not depend on rows being printed, which is probably so given the separate `PrintSumCalc`, and that overtime never occurs on a day with none of the other values.

@@ -18,6 +18,27 @@
 	public partial class Rpt_In_Out_Short_2_Traffic : DataDynamics.ActiveReports.ActiveReport3 {
 
 		#region Standard Function
+
+		private bool skipEmptyDays = false;
+		/// <summary>
+		/// When true, days on which nothing happened get no row. The default, false, prints every day.
+		/// </summary>
+		public bool SkipEmptyDays {
+			get { return skipEmptyDays; }
+			set { skipEmptyDays = value; }
+		}
+
+		/// <summary>
+		/// True for a day with no in/out pair, no type text and no lack, contract, paid or break minutes.
+		/// </summary>
+		private bool IsEmptyDay(int day) {
+			if (ClsTraffic.AllTraffCalc[day].Length > 5) return false;
+			if (ClsTraffic.AllTraffCalc[day][0, 3] != null && ClsTraffic.AllTraffCalc[day][0, 3].ToString().Trim() != "") return false;
+			return Convert.ToInt32(ClsTraffic.ResultsCalc[0, day]) <= 0
+				&& Convert.ToInt32(ClsTraffic.ResultsCalc[1, day]) <= 0
+				&& Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, day]) <= 0
+				&& Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, day]) <= 0;
+		}
 
 		/// <summary>
 		/// Blanks the mid-total, grand-total, event, status, break, before/after and rounding
@@ -236,7 +257,10 @@
 
 				}
 
-				// All of this employee's day entries have been printed, or there were none. The
+				// Passes over empty days when asked to; this may use up the employee's entries.
+				while (SkipEmptyDays && CountTraff < ClsTraffic.AllTraffCalc.Length && IsEmptyDay(CountTraff)) CountTraff++;
+
+				// All of this employee's day entries are used up, or there were none. The
 				// code advances to the next employee and resets the day counter so the loop sets
 				// that employee up.
 				if (CountTraff == ClsTraffic.AllTraffCalc.Length) {
